The level settings dialog applies every change to the level at once, so someone who experiments with the title, size or star thresholds has no way back except remembering the old numbers. Add a "Revert" button below Allowed Items that restores the title, width, height and three star thresholds to what they were when the dialog opened, with the dialog and level showing the restored values.

The dialog has no accept step: as its header says, every control writes directly into the current level's file object. That is convenient while tuning a level, but the previous value is gone as soon as a control is touched, and nothing in the dialog remembers it. Say a level opens with a width of 1024 and a first star threshold of 5, and the author moves them to 1536 and 12. At present the level file simply holds 1536 and 12, and getting back means recalling both numbers and stepping to them by hand. With a Revert button, one click puts 1024 and 5 back.

The other route would be to hold edits in the dialog and write them only on acceptance. That would change how every control behaves and lose the immediate effect on the level, which the header describes as intended. Remembering the opening values is much smaller and leaves the existing controls alone. I take those values at the end of LoadContent, before the user can have touched anything, and keep them in locals captured by the click handler, since nothing else needs them.

Restoring the file is only part of the work. The title also goes to CurrentLevel.LevelTitle.Text so the on-screen title agrees, and SetBorderSize is called after both dimensions are back, so the border is rebuilt once from a consistent pair. The controls in the open dialog would still display the abandoned numbers. I don't want to assume that an increment control can be given a new value from outside without raising its change event, so the handler closes this dialog and opens a fresh one, which builds its rows from the restored file. The fresh dialog's opening values are the restored ones, so a second Revert changes nothing.

The baseline belongs to one opening of the dialog. The allowed-items dialog opens a new settings dialog of its own, so after a trip there Revert goes back to the values at that return, not to those of the first visit. The allowed items themselves are not covered, which fits the request. The button takes a new last row, so the rows above keep their positions; with a scaled row height of 64 it lands at 576, one row under Allowed Items at 512. Whether the dialog's background has room for that row at small resolutions still has to be checked on screen. The header and the row comment need to mention the new button too.

A test should open the dialog, change the title, both dimensions and all three thresholds, click Revert, and check that the level file holds the six opening values and that the level's title text matches. It should then wait for the reopened dialog and confirm that it shows them. A second case worth pinning down is Revert with nothing changed, which should leave all six values as they are.

@@ -1,6 +1,7 @@
 /*
  * Editor dialog for level settings. It shows the level title, a rename button, step controls for
- * width, height and the three star thresholds, and a button that opens the allowed-items dialog.
+ * width, height and the three star thresholds, a button that opens the allowed-items dialog, and
+ * a button that puts back the values the dialog opened with.
  * Every control writes directly into the current level's file object, so changes apply immediately
  * with no accept step. Rows are stacked downward from the dialog's padded top-left, and
  * LoadContent and AddIncrementControl both advance the shared height offset.
@@ -55,7 +56,7 @@
 
             // Rows start one row down. If the scaled row height is 64, the title is at 64 and
             // Rename at 128. Width, Height and the three star controls follow at 192 through 448,
-            // and Allowed Items is at 512.
+            // then Allowed Items at 512 and Revert at 576.
             height = rowHeight;
             TitleLabel = new vxLabel(Engine, "Title: " + LevelFile.Title, origin + new Vector2(0, height)) { Colour_Text = Color.Black };
             InternalvxGUIManager.Add(TitleLabel);
@@ -77,6 +78,36 @@
             vxButton itemsButton = new vxButton(Engine, "Allowed Items", origin + new Vector2(0, height));
             itemsButton.Clicked += ItemsButton_Clicked;
             InternalvxGUIManager.Add(itemsButton);
+            height += rowHeight;
+
+            // The controls overwrite the level file as they are used, so the values the dialog
+            // opened with are kept here for the Revert button.
+            string openedTitle = LevelFile.Title;
+            int openedWidth = LevelFile.LevelWidth;
+            int openedHeight = LevelFile.LevelHeight;
+            int openedStar1 = LevelFile.Star1;
+            int openedStar2 = LevelFile.Star2;
+            int openedStar3 = LevelFile.Star3;
+
+            vxButton revertButton = new vxButton(Engine, "Revert", origin + new Vector2(0, height));
+            revertButton.Clicked += (sender, e) =>
+            {
+                LevelFile.Title = openedTitle;
+                CurrentLevel.LevelTitle.Text = openedTitle;
+
+                LevelFile.LevelWidth = openedWidth;
+                LevelFile.LevelHeight = openedHeight;
+                CurrentLevel.SetBorderSize();
+
+                LevelFile.Star1 = openedStar1;
+                LevelFile.Star2 = openedStar2;
+                LevelFile.Star3 = openedStar3;
+
+                // A fresh dialog replaces this one, so every control shows the restored values.
+                ExitScreen();
+                Engine.AddScreen(new EditorLevelPropertiesDialog(Engine), PlayerIndex.One);
+            };
+            InternalvxGUIManager.Add(revertButton);
         }
 
         void AddIncrementControl(string text, int value, int min, int max, int step, System.Action<int> setValue)
